A fill strategy tree can only be walked as a flat list of strategies, so callers lose which node each strategy sits in, and nodes without a strategy disappear. Let callers walk the nodes themselves, lazily and in the same order, leaving the existing strategy enumeration's results unchanged.

EnumerateStrategies yields the node's own strategy when there is one, then recurses into the inner child and then the outer child. What comes out is a bare ISlicerFillStrategy, so a consumer that wants to replace a strategy in place, or look at a node's children, has no way back to the node. A node whose Strategy is null leaves no trace at all. The slice code already fills a List of FillStrategyNode of its own, probably because the class offers no node-level walk.

I want a public EnumerateNodes that yields the node itself first and then recurses through both children. EnumerateStrategies then becomes a filter over it, returning node.Strategy wherever that is not null. The alternative is a second recursive method next to the existing one, but that leaves two copies of the inner-then-outer walk that could drift apart. Changing the element type of EnumerateStrategies is out of the question, since the slicer operations iterate it as strategies.

Take a root with strategy H, an inner child with no strategy, and under that child an outer child with strategy C. Today EnumerateStrategies gives H, C, and it still gives H, C afterwards. EnumerateNodes gives three items: the root, the empty inner node and the node holding C. For a single node with a null strategy, EnumerateStrategies stays empty while EnumerateNodes returns that one node. I keep empty nodes in on purpose, because a caller working on the tree's structure needs them and can filter them out easily.

Both methods are iterators, so the walk stays lazy, and a node's children are still read only after the node itself has been handed out. A caller that swaps a child while handling its parent therefore sees the new child, as it does now. Tests should pin down the order on a tree with both children populated, the empty middle node, and that the non-null strategies of EnumerateNodes match EnumerateStrategies item by item.

@@ -217,14 +217,26 @@
         /// </summary>
         public IEnumerable<ISlicerFillStrategy> EnumerateStrategies()
         {
-            if (Strategy != null)
-            {
-                yield return Strategy;
-            }
+            foreach (var node in EnumerateNodes())
+            {
+                if (node.Strategy != null)
+                {
+                    yield return node.Strategy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields this node, then its inner subtree, then its outer subtree. Nodes with a
+        /// null strategy are included, so callers see the whole structure of the tree.
+        /// </summary>
+        public IEnumerable<FillStrategyNode> EnumerateNodes()
+        {
+            yield return this;
 
             if (InnerStrategyChild != null)
             {
-                foreach (var child in InnerStrategyChild.EnumerateStrategies())
+                foreach (var child in InnerStrategyChild.EnumerateNodes())
                 {
                     yield return child;
                 }
@@ -232,7 +244,7 @@
 
             if (OuterStrategyChild != null)
             {
-                foreach (var child in OuterStrategyChild.EnumerateStrategies())
+                foreach (var child in OuterStrategyChild.EnumerateNodes())
                 {
                     yield return child;
                 }
